Whether an AI snake actually moves or just auto-farms depends on `canPlay`. Today that flag comes from `MeshRenderer.isVisible` on the head and on every third body part, and the check has several problems:

- `isVisible` reports any camera that renders the object, not only the gameplay view.
- When the head is off screen, the tail can be skipped by the sampling.
- A snake that crosses the screen edge switches behaviour immediately.
- A snake whose object is disabled and enabled again never gets its check back.

Wanted: `canPlay` should follow the game camera's view, with a tunable margin and a short grace period after the snake leaves it. It should always consider the last active part, and it should keep working across disable and enable. These values should be adjustable from the inspector.

Right now `canPlay` is set by a coroutine that Awake starts. Every 0.2 seconds it runs `CheckCanPlay`, which first reads `snakeHeadRenderer.isVisible`. If the head is not visible, it walks the active body parts with a fixed step of 3 and asks each sampled `MeshRenderer` whether it is visible, and the result goes straight into `canPlay`. AIMovement branches on that flag, and BodyPartsMovement also gates part of its AI handling on `isAI && canPlay`. So this one boolean decides whether an enemy behaves like a real opponent or quietly farms off screen.

The first weakness is the source of the signal. `Renderer.isVisible` is true whenever any camera renders the object. That includes the editor's scene view and a shadow pass. It is also updated from the last rendered frame, not from a question asked of the gameplay camera.

The script already knows which camera matters. It looks up the object tagged MainCamera to get `SmoothCameraFollow`. Projecting a part's position with that camera's `WorldToViewportPoint` gives an answer tied to the play view. It also makes a margin possible: a snake whose head is a little outside the frame can still count as present, which `isVisible` cannot express.

The second weakness is the sampling. With the step of 3, 10 active parts give indices 0, 3, 6 and 9, which happens to reach the end. With 11 active parts the loop still tests only 0, 3, 6 and 9, and index 10 is never looked at. Index 10 is probably the tail end of the body. A long snake whose only on-screen piece is its last part is therefore reported as not playable. I keep the stride, because testing every part every 0.2 seconds for every enemy is the cost the stride was meant to avoid. I add one extra test of index `activeParts - 1` when nothing else was found. With 11 parts the tested set becomes 0, 3, 6, 9 and 10. With 10 parts, index 9 is already covered, so the extra test repeats it harmlessly.

The third weakness is the hard edge. `canPlay = visible` flips the instant the last sampled part leaves the frame, and flips back when one re-enters. A snake sliding along the border would jitter between moving and AutoFarm. I want a short grace period. When anything is seen, `lastSeenTime` is set to `Time.time`, and `canPlay` becomes `visible || Time.time - lastSeenTime < loseSightDelay`. With the default `loseSightDelay` of 1, a snake last seen at t = 5.0 still reports true at 5.8 and false from 6.0 on.

Setting `loseSightDelay` to 0 restores the immediate switch. Likewise `viewportMargin` at 0 means the strict frame from 0 to 1, so both tunings can reproduce the old feel if a designer wants it.

The fourth weakness is the coroutine's lifetime. `StartCoroutine` is called once, in Awake. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. Enemies are probably recycled through AIEnemies_Manager, since BodyPartsMovement hands the snake back with `SetEnemy`. If that recycling ever toggles the object, the check is gone for good and `canPlay` stays at whatever it last was. Moving the start into `OnEnable` fixes that. Awake still runs first on the first activation, so the body arrays and the camera are ready.

`OnEnable` also does a few more things:
- It resets `lastSeenTime` to negative infinity, so a re-enabled snake does not inherit an old grace period.
- It runs one check right away. Today's coroutine also did that, because `StartCoroutine` runs the body up to the first yield immediately.

`OnDisable` stops the routine and sets `canPlay` to false, so a disabled snake never claims to be on screen.

Inside the new visibility helper, a part counts only if its GameObject is `activeInHierarchy`. This preserves an existing property: a deactivated object's renderer is never visible, and the head and the pool clones start out inactive. Without that test, the inactive head, which sits at a real position, would count as on screen.

A point behind the camera gives a mirrored viewport position, so any negative `z` is rejected before the x and y bounds. Otherwise the point passes only if both x and y lie within `-viewportMargin` to `1 + viewportMargin`. With the default margin of 0.15, a head at viewport (1.1, 0.5, 12) counts as on screen. Today, with the head just beyond the right edge, it would read false. At (1.2, 0.5, 12) the head is outside the margin, and the decision falls to the sampled parts.

If no `Camera` component is found on the MainCamera object, the helper falls back to the renderer's `isVisible`. That keeps today's behaviour in such a scene instead of reporting every snake as hidden, which would freeze every AI in AutoFarm.

The active-part count from `bodyPartsMovement.ReturnActiveParts()` is used directly as a loop bound over `BodyPartsRenderer`. The pool holds exactly `ReturnMaxParts()` entries. The count probably never exceeds that, but the new final-part test indexes `activeParts - 1` directly, so I clamp the count with `Mathf.Min` against the array length. The stride now comes from an inspector field, clamped to at least 1 so that a zero cannot turn the loop into an endless one.

The new settings are public serialized fields under their own header: `checkInterval`, `viewportMargin`, `loseSightDelay` and `sampleStep`, with defaults 0.2, 0.15, 1 and 3. Existing prefabs pick up these defaults. The `WaitForSeconds` is still cached once, but it is now built in Awake from `checkInterval` instead of a field initializer. Changing the interval after Awake has no effect until the object is recreated, which I accept.

Several comments become false and need mending. The file header describes the visibility source and says the coroutine runs every 0.2 seconds. The `snakeHeadRenderer` comment calls it the visibility check, when it is now the fallback. The coroutine comment claims it runs for the object's lifetime. The sampling comment also needs a new example that shows the last index being added.

Callers keep every member they use. `canPlay`, `snakeHead`, `BodyParts`, `BodyPartsParticles` and the manager properties stay as they are, and `displayName` and `ReturnSpeed` are untouched. Callers will notice four differences in `canPlay`:
- it follows the main camera with a margin;
- it lingers for the grace period;
- it considers the last active part;
- it reads false while the object is disabled.

A test should pin down several cases:
- A head inside the margin but outside the frame yields true.
- A part behind the camera yields false.
- An inactive head yields false even at the centre of the view.
- With 11 active parts, the head off screen and only index 10 in view, `canPlay` is true.
- `canPlay` stays true for just under `loseSightDelay` after the last sighting and turns false afterwards.
- After a disable and re-enable, the flag updates again.

@@ -2,9 +2,11 @@
  * Gathers the shared references for one snake and builds its body. Awake finds the scene managers
  * by tag, then clones a pool of body parts from a template child and fills the BodyParts, particle
  * and renderer arrays from that pool. These steps must run in this order, because each reads what
- * the one before it created. A coroutine then refreshes canPlay every 0.2 seconds from whether the
- * head or sampled body parts are visible, and AIMovement reads that flag to choose between moving
- * and AutoFarm.
+ * the one before it created. While the object is enabled, a coroutine refreshes canPlay every
+ * checkInterval seconds from whether the head, sampled body parts or the last active part lie inside
+ * the main camera's viewport, widened on every side by viewportMargin. Once nothing is in view,
+ * canPlay stays true for loseSightDelay more seconds, so a snake crossing the screen edge does not
+ * flip straight back. AIMovement reads that flag to choose between moving and AutoFarm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
     [HideInInspector]
     public ParticleSystem snakeHeadParticle;
 
-    //Check if visible
+    //Fallback visibility check, used only when the main camera has no Camera component
     [HideInInspector]
     public MeshRenderer snakeHeadRenderer;
 
@@ -94,7 +96,23 @@
     [HideInInspector]
     public bool canPlay;
 
-    private WaitForSeconds checkTime = new WaitForSeconds(.2f);
+    [Header("VISIBILITY")]
+    [Tooltip("Seconds between two visibility checks. Read once in Awake.")]
+    public float checkInterval = .2f;
+    [Tooltip("Extra viewport space, as a fraction of the screen, that still counts as on screen.")]
+    public float viewportMargin = .15f;
+    [Tooltip("Seconds canPlay stays true after the snake was last on screen.")]
+    public float loseSightDelay = 1f;
+    [Tooltip("When the head is off screen, only every n-th active body part is tested.")]
+    public int sampleStep = 3;
+
+    //Camera the visibility is measured against, taken from the MainCamera object
+    private Camera viewCamera;
+
+    //Time.time of the last check that found part of the snake on screen
+    private float lastSeenTime = float.NegativeInfinity;
+
+    private WaitForSeconds checkTime;
 
     #endregion
     #region Unity CallBacks
@@ -129,7 +147,11 @@
 
         audio_Manager = GameObject.FindWithTag("Audio_Manager").GetComponent<Audio_Manager>();
 
-        smoothCameraFollow = GameObject.FindWithTag("MainCamera").GetComponent<SmoothCameraFollow>();
+        GameObject mainCamera = GameObject.FindWithTag("MainCamera");
+
+        smoothCameraFollow = mainCamera.GetComponent<SmoothCameraFollow>();
+
+        viewCamera = mainCamera.GetComponent<Camera>();
 
         players_Manager = GameObject.FindWithTag("Players_Manager").GetComponent<PlayerPrefs_Players>();
 
@@ -141,7 +163,25 @@
 
         InitBodyParts();
 
+        checkTime = new WaitForSeconds(checkInterval);
+    }
+
+    private void OnEnable()
+    {
+        // The check is started here rather than in Awake, so a snake that is disabled and enabled
+        // again gets it back; Awake has always run before the first OnEnable, so the arrays exist.
+        // An old sighting must not give a re-enabled snake a grace period.
+        lastSeenTime = float.NegativeInfinity;
+
         StartCoroutine("CheckCanPlay_CR");
+    }
+
+    private void OnDisable()
+    {
+        StopCoroutine("CheckCanPlay_CR");
+
+        // A disabled snake is never on screen.
+        canPlay = false;
     }
 
     #endregion
@@ -226,20 +266,22 @@
 
     private void CheckCanPlay()
     {
-        bool visible = snakeHeadRenderer.isVisible;
-
-        int activeParts = bodyPartsMovement.ReturnActiveParts();
-
-        //Used to steep
-        int steep = 3;
-
-        // When the head is off-screen, every third active part is checked; with 10 active parts,
-        // for example, indices 0, 3, 6 and 9 are tested.
+        bool visible = IsPartOnScreen(snakeHead, snakeHeadRenderer);
+
+        // Clamped to the pool, so the last-part test below cannot index past the arrays.
+        int activeParts = Mathf.Min(bodyPartsMovement.ReturnActiveParts(), BodyPartsRenderer.Length);
+
+        //Used to steep, never below 1 so the loop always advances
+        int steep = Mathf.Max(1, sampleStep);
+
+        // When the head is off-screen, every steep-th active part is checked, and the last active part
+        // is checked as well; with 11 active parts and a step of 3, for example, indices 0, 3, 6 and 9
+        // are sampled and index 10 is tested after them.
         if (!visible)
         {
             for (int i = 0; i < activeParts; i += steep)
             {
-                if (BodyPartsRenderer[i].isVisible)
+                if (IsPartOnScreen(BodyParts[i], BodyPartsRenderer[i]))
                 {
                     visible = true;
                     break;
@@ -247,12 +289,55 @@
             }
         }
 
-        canPlay = visible;
+        // The stride can step over the end of the body, so the last active part is always tested.
+        if (!visible && activeParts > 0)
+        {
+            int lastPart = activeParts - 1;
+            visible = IsPartOnScreen(BodyParts[lastPart], BodyPartsRenderer[lastPart]);
+        }
+
+        if (visible)
+        {
+            lastSeenTime = Time.time;
+        }
+
+        // The grace period keeps canPlay up for loseSightDelay seconds after the snake leaves the
+        // view; a delay of 0 switches as soon as nothing is on screen.
+        canPlay = visible || Time.time - lastSeenTime < loseSightDelay;
+    }
+
+    private bool IsPartOnScreen(Transform part, MeshRenderer partRenderer)
+    {
+        // Inactive parts never count, just as a deactivated renderer is never visible.
+        if (!part.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Without a camera to project into, fall back to the renderer's own visibility.
+        if (viewCamera == null)
+        {
+            return partRenderer.isVisible;
+        }
+
+        Vector3 viewportPoint = viewCamera.WorldToViewportPoint(part.position);
+
+        // A point behind the camera gives a mirrored viewport position, so it is rejected first.
+        if (viewportPoint.z < 0f)
+        {
+            return false;
+        }
+
+        float min = -viewportMargin;
+        float max = 1f + viewportMargin;
+
+        return viewportPoint.x >= min && viewportPoint.x <= max
+            && viewportPoint.y >= min && viewportPoint.y <= max;
     }
 
     private IEnumerator CheckCanPlay_CR()
     {
-        // Runs for the object's lifetime, reusing the one cached 0.2-second WaitForSeconds.
+        // Runs while the object is enabled, reusing the one WaitForSeconds built from checkInterval.
         while (true)
         {
             CheckCanPlay();
